Every dialog row in the K03 thugs conversation does work its outcome does not need. Rows spoken by Pauline, or by anyone other than the two thugs, still have their English text fetched, though nothing acts on it. When the same thug speaks several rows in a row, Pauline's viewport is repositioned each time, though she is already on the right side. Row changes should cost only what the row needs. What the player sees must stay as it is: same viewports, same gaze, same hero side, including after reopening the conversation or resizing the screen.

OnPlayDialogRow is a piece of this component that runs repeatedly while the conversation plays: once per dialog row, whoever speaks. Everything it does lands at the moment the row changes, when the dialog manager probably also has its own text and audio to start. So this is where trimming needless work pays off, and I leave the one-off hooks for individual rows alone.

The first waste is the text lookup. The handler calls GetTranslatedTextWithQuotes("en") straight after casting the row, before it knows who is speaking. Only the JULIUS and MARKUS branches look for toPauline or toThug in that text. The PAULINE branch never reads it; it decides purely from m_HeroPosition. The name of the method suggests that it finds a translation and builds a quoted string, so each call probably allocates too.

The second waste is the placement. Each JULIUS row calls SetHeroRight and each MARKUS row calls SetHeroLeft, without asking whether the side has changed. Those methods do more than set a field: they reposition Pauline's viewport and hand it to the viewport manager's RectifyPosition. In a run of rows from one thug, every call after the first asks for the same result again.

For the text, the simplest cure is order. I handle PAULINE first and return, then return for any speaker who is neither JULIUS nor MARKUS, and only then fetch the text. A row from another speaker matches no branch today, so returning early gives the same outcome, including the false that lets other subscribers receive the event. The English lookup itself stays, because the markers are searched for in English whatever language is displayed.

For the placement I want a small memory of what the last thug row placed, and a helper, PlaceHeroForRow, that consults it. It compares the viewport, the requested side, the side currently stored in the conversation settings, and the screen width and height. If all of them agree it returns; otherwise it calls SetHeroRight or SetHeroLeft exactly as the handler does now and records the new placement.

The tempting shorter version is to test m_HeroPosition alone and skip when it already matches. That is not safe enough. The setting says which side the hero is on, but not that this viewport has been placed there since the conversation opened, nor that the screen still has the same size. A side left over from an earlier visit would then suppress a placement that today always happens.

Another option is to put the check inside SetHeroRight and SetHeroLeft, so that every caller benefits. I decide against it because Conv_K03_Thugs_OnOpen uses the same methods to choose the opening side. If the viewport manager does any layout of its own after that hook, the first thug row repairs it today, and a memory filled during opening would lose that repair. Keeping the memory with the rows, and leaving the two setters unconditional, avoids the question.

For the same reason OnOpen clears the remembered viewport before it picks a side. The handler returns early while PaulineVP is null, so a null memory can never match when the helper runs, and the first thug row after each opening places Pauline as it does now. One reference is enough to reset; the remembered side and screen size are not consulted once the viewport differs.

The settings comparison covers hooks that move the hero between rows. Suppose a JULIUS row has recorded Right and some hook then calls SetHeroLeft. The next JULIUS row finds Left in the settings, fails the comparison and places her on the right again. If a MARKUS row comes instead, the remembered side is Right, which also fails, and she is placed once more on the left. That last call is redundant, but it matches today's behaviour and is harmless.

Take four rows after opening: JULIUS, JULIUS, MARKUS, MARKUS. Under the present code that is four placements, right, right, left, left. With the memory cleared by OnOpen, the first JULIUS row places right, the second finds everything equal and skips, the first MARKUS row places left, and the second skips. Two placements remain and the final state is the same. When the thugs alternate on every row, every placement is still made, and the only added cost is a few comparisons.

Take a PAULINE row while m_HeroPosition is Left. Today the English text is fetched and dropped, then JuliusVP hides, MarkusVP shows and PaulineVP shows. Afterwards the same three viewport calls happen in the same order with no text fetched. With a JULIUS row containing toThug, the text is still fetched, MarkusVP still shows, PaulineVP still hides and Julius still turns to Markus.

One assumption deserves a look: that Pauline's viewport keeps its position through Hide and Show, since toThug rows hide her and a later row brings her back. The present handler already leans on this, because a PAULINE row calls PaulineVP.Show without placing her first. Skipping a placement after a hide therefore asks nothing new of the viewport. It is still worth checking that no other system moves her between rows without changing the stored side.

I leave the Show and Hide calls and the gaze calls alone. Whether a viewport is already visible is knowledge that belongs to the viewport, and its state can be changed from outside this handler, so guarding those calls would need assumptions I cannot back here. The level script sets enterToLevel to 11 and calls JuliusInLondon and MarkusInLondon; none of those names or meanings change.

A test should count placements and text lookups with stand-in viewports and rows. It should pin that a PAULINE row and a row from an unknown speaker fetch no text, that two JULIUS rows in succession place Pauline once, and that a change of speaker places her again. It should also cover the cases where skipping would be wrong: the first thug row after OnOpen, a row after the stored side has been switched, and a row after the screen width or height changes. In each case m_HeroPosition should end on Right for JULIUS and Left for MARKUS.

@@ -76,6 +76,16 @@
 	AnimStatus markusStatus;
 
 	/// <summary>
+	/// What the last thug row placed: Pauline's viewport, the hero side and the screen size at that
+	/// moment. PlaceHeroForRow compares against it to skip a placement that would change nothing.
+	/// A null viewport means that no row has placed her since the conversation opened.
+	/// </summary>
+	MAUViewport3D rowPlacedVP = null;
+	HeroPosition rowPlacedSide = HeroPosition.Left;
+	int rowPlacedScreenWidth = 0;
+	int rowPlacedScreenHeight = 0;
+
+	/// <summary>
 	/// Registers both event handlers; the viewport-manager flag set here keeps secondary-character
 	/// viewports from opening in this conversation, and OnDestroy undoes both.
 	/// </summary>
@@ -172,13 +182,35 @@
 		if (PaulineVP == null || JuliusVP == null || MarkusVP == null)
 			return false;	// false - propagate the event to the other subscribers
 
-		// The first parameter is taken as the row, and markers are looked for in its English text
-		// whatever language is being displayed.
+		// The first parameter is taken as the row.
 		var row = param[0] as MAUScriptRow;
+		if (row.Character == "PAULINE")
+		{
+			// On Pauline's own rows the visible thug is the one the hero side points at: a Left
+			// hero shows Markus, and a Right hero shows Julius. This matches SetHeroLeft on Markus
+			// rows and SetHeroRight on Julius rows.
+			if (MAUDialogManager.Instance.ConversationSettings.m_HeroPosition == HeroPosition.Left)
+			{
+				JuliusVP.Hide();
+				MarkusVP.Show();
+			}
+			else
+			{
+				JuliusVP.Show();
+				MarkusVP.Hide();
+			}
+			PaulineVP.Show();
+			return false;	// false - propagate the event to the other subscribers
+		}
+		if (row.Character != "JULIUS" && row.Character != "MARKUS")
+			return false;	// false - propagate the event to the other subscribers
+
+		// Only the thugs' rows act on markers, so the text is fetched no earlier than here. Markers
+		// are looked for in the English text whatever language is being displayed.
 		string text = row.GetTranslatedTextWithQuotes("en");
 		if (row.Character == "JULIUS")
 		{
-			SetHeroRight();
+			PlaceHeroForRow(HeroPosition.Right);
 			JuliusVP.Show();
 			if (text.Contains("toPauline"))
 			{
@@ -196,7 +228,7 @@
 		}
 		else if (row.Character == "MARKUS")
 		{
-			SetHeroLeft();
+			PlaceHeroForRow(HeroPosition.Left);
 			MarkusVP.Show();
 			if (text.Contains("toPauline"))
 			{
@@ -211,23 +243,6 @@
 				PaulineVP.Hide();
 				MarkusLookAtJulius();
 			}
-		}
-		else if (row.Character == "PAULINE")
-		{
-			// On Pauline's own rows the visible thug is the one the hero side points at: a Left
-			// hero shows Markus, and a Right hero shows Julius. This matches SetHeroLeft on Markus
-			// rows and SetHeroRight on Julius rows.
-			if (MAUDialogManager.Instance.ConversationSettings.m_HeroPosition == HeroPosition.Left)
-			{
-				JuliusVP.Hide();
-				MarkusVP.Show();
-			}
-			else
-			{
-				JuliusVP.Show();
-				MarkusVP.Hide();
-			}
-			PaulineVP.Show();			
 		}
 		return false;// false - propagate the event to the other subscribers
 	}
@@ -372,6 +387,9 @@
 		// the earlier ones. First the current speaker sets it, then a repeat visit forces the
 		// left, then enterToLevel, and enterToEndOutro2 is applied last.
 		MAUSL.UnlockInputAndShowCursor();
+		// Forget what the last row placed, so the first thug row after opening always places
+		// Pauline's viewport again.
+		rowPlacedVP = null;
 		// Mark next turn to who talks first over the previous turn
 		if (k03.currentCharacterTalk == "JULIUS")
 			SetHeroRight();
@@ -438,6 +456,33 @@
 		MAUViewportManager.Instance.RectifyPosition(PaulineVP);
 		MAUDialogManager.Instance.ConversationSettings.m_HeroPosition = HeroPosition.Left;
 		MAUDialogManager.Instance.ConversationSettings.m_CharactersSetup[0].balloonPeakPosition = BallonPeakPosition.TopLeft;
+	}
+
+	/// <summary>
+	/// Sets the hero side for a thug's row. SetHeroRight and SetHeroLeft reposition Pauline's
+	/// viewport and have the viewport manager rectify it, so they are called only when the last
+	/// row's placement no longer holds: a different viewport, the other side, a side changed since
+	/// then by another hook, or a resized screen.
+	/// </summary>
+	/// <param name="side">Side that faces the thug who is speaking</param>
+	void PlaceHeroForRow(HeroPosition side)
+	{
+		if (rowPlacedVP == PaulineVP
+			&& rowPlacedSide == side
+			&& MAUDialogManager.Instance.ConversationSettings.m_HeroPosition == side
+			&& rowPlacedScreenWidth == Screen.width
+			&& rowPlacedScreenHeight == Screen.height)
+			return;
+
+		if (side == HeroPosition.Right)
+			SetHeroRight();
+		else
+			SetHeroLeft();
+
+		rowPlacedVP = PaulineVP;
+		rowPlacedSide = side;
+		rowPlacedScreenWidth = Screen.width;
+		rowPlacedScreenHeight = Screen.height;
 	}
 
 	/// <summary>
